Callers of the progression bar cannot tell when the level-completion animation is over, so they must guess a delay before setting up the next rank, or risk cutting the animation short. Let other code find out when that final animation has fully finished playing.

When a forward fill reaches the last segment, the coroutine waits out the buffer, scales m_completeLevelDummy back to 0 over half a second, and simply ends. Nothing outside the component learns of that moment. SetupRankBar begins with ClearSegments, so a caller that moves on to the next rank too early wipes the segments while the completion is still on screen. The only alternative is a delay copied from the animation's own timings, which goes wrong as soon as one of them is tuned.

I want a parameterless event, RankFillCompleted, raised from the coroutine itself. The coroutine already waits for each step, so its last line is the one place that knows the true end without any duplicated timing. A callback argument on the method that starts the fill would also work, but it would tie the notification to whoever reports progress, while the code that prepares the next rank may well be a different object. The game already gets at this component from code, through AddComponent, so a plain C# event suits it better than something wired up in the inspector.

The event belongs under the existing isLast && from < to condition, after the shrink of the dummy. Take a fill from 330 to 400 with isLast true: today the dummy shrinks and the coroutine ends silently; afterwards the dummy shrinks and then the event is raised once. A fill from 130 to 210 with isLast false skips that block both now and later, so it raises nothing. The same goes for a fill from 400 to 400, because from < to is false.

A fill that is stopped early never reaches the invocation, which is right, since that animation did not finish; the comment on the event should say so. With no subscribers the null-conditional call does nothing, so existing users see the same animation. A test should pin down that a completing fill raises the event only after the dummy is back at scale 0, and that an ordinary or backward fill does not raise it.

@@ -44,6 +44,14 @@
     /// segment boundary is crossed and as the start value of the slider tween.
     /// </summary>
     private float m_LastProgress;
+
+    /// <summary>
+    /// Raised each time a forward fill into the last segment has played to its end and the
+    /// completion dummy is hidden again. From then on SetupRankBar can prepare the next rank
+    /// without cutting the animation short. A fill that is stopped early never raises it.
+    /// </summary>
+    public event System.Action RankFillCompleted;
+
     public void SetupRankBar(int nSegments, int pRank)
     {
         ClearSegments();
@@ -180,7 +188,11 @@
         yield return new WaitForSeconds(bufferDuration/1000);
 
         if(isLast && from < to)
+        {
             yield return m_completeLevelDummy.transform.DOScale(0, 0.5f).WaitForCompletion();
+            // Must stay the last step, so that a listener may set up the bar again right away.
+            RankFillCompleted?.Invoke();
+        }
     }
     private void RepositioningRects(int passedSubLevel)
     {
